The packet command list documents several multi-step groups: the prioritized spawn batch, the skill tree load sequence, the quest, shop, checkpoint, stall and trade command runs. It also marks a few requests whose effect waits for the server's answer. None of this is available as code. Every handler that wants to know "is this a shop command?" or "does this request wait for a reply?" has to hard-code its own list of members, and those lists drift. I want group membership and the "waits for reply" property answerable directly from a command value. The wire codes must stay exactly as they are.

The enum carries two kinds of knowledge. The first is the wire code of each command, which comes purely from declaration order after `ON_CHANNEL = 1`. The second lives only in comments and doc summaries. `SPAWN_PLAYER_END` follows `SPAWN_PLAYER` and closes a prioritized batch. The skill tree loads as `PRE_LOAD_SKILL_TREE`, `STANCE_SKILL_TREE`, repeated `SLOT_SKILL_TREE`, then `END_LOAD_SKILL_TREE`. `QUEST_COMPLETE`, `SHOP_BUY` and `SHOP_SELL` only take effect once the server answers. `CHECKPOINTS` carries the full list, while the other checkpoint commands concern a single one. All of that is prose, and code cannot ask any of it.

So any consumer that dispatches on a command has only two options when it needs group-level behaviour. It can write a switch over every member of the group, or it can compare against bounds it picks itself. Each of those copies has to be kept right by hand. The grouping is a property of this enum, so it belongs next to the enum.

I will put a static class of extension methods on `PacketCommand` in the same namespace. There will be one predicate per documented group: the spawn batch, the skill tree load, the quest commands, the quest bar commands, the shop, the checkpoints, the stall and the trade commands. There will also be one predicate for the commands whose outcome waits for the server's reply. The class is `internal`, like the enum, because a public extension method on an internal type cannot sit in a public class.

The group predicates test ranges by first and last member, not by enumerating members. That is sound here because of the rule already written in the QUEST region: codes are positional, and new commands may only be appended at the end. Every group in the enum is therefore a contiguous run of declarations. That rule also guarantees nobody can insert a member in the middle of a group without breaking the wire protocol anyway. Enum values support `>=` and `<=` directly, so a private `IsBetween(command, first, last)` keeps each predicate to a single line.

I considered a parallel category enum with a lookup table, or attributes on each member. Attributes would touch almost every line of the enum and add reflection work at dispatch time. A category table would have to be maintained alongside the enum and could go stale exactly the way the hand-written lists do. Range checks anchored on the existing first and last members need no per-member upkeep. They also cannot change any numeric value.

I also considered explicit numeric values on the members. That would protect the codes, but it is a far larger change. It also does not answer the question this task is about, which is membership.

`WaitsForServerReply` is different from the range checks. The documented members are not contiguous: `QUEST_COMPLETE` sits at the end of the quest region, and `SHOP_BUY` and `SHOP_SELL` sit inside the shop block. So it compares against those three explicitly. I am keeping it to exactly the three members whose doc comments say the effect waits for the answer. `SHOP_DETAIL` and `CHECKPOINT_REQUEST` are requests too, but nothing here says their handling is deferred, and I do not want the predicate to claim more than the comments do.

The doc comments have to point at the new code, or the prose and the predicates will drift apart just as the hand-written lists do. I add a `see cref` line to each of these doc summaries:
- the `SPAWN_PLAYER_END` summary,
- the skill tree sequence summary on `STANCE_SKILL_TREE`,
- the positional-code summary in the QUEST region,
- the `QUEST_COMPLETE` summary,
- the shop buy/sell summary,
- the `CHECKPOINTS` summary.

The QUEST region summary gets a sentence of its own. It says the group checks depend on the same ordering, and that a command appended at the end joins no existing group until that group's bounds are moved. That sentence is the one real trap of the range approach, so it belongs where the ordering rule already lives.

Here is the spawn batch as a worked example. The doc comment gives `WARP = 3` and `SPAWN_PLAYER = 4`, so `SPAWN_PLAYER_END` is 5 and `PLAYER_STATUS_INT` is 6. Today a handler has nothing to ask about these values. With the new code, `IsSpawnPlayerBatch()` is false for 3, true for 4 and 5, and false for 6. The bounds are inclusive at both ends, which is what "first and last member" means.

A second example is the skill tree. `UPDATE_SKILL_LEVEL` is declared directly after `END_LOAD_SKILL_TREE`, and the controller sends it as its own request with a level argument. It is not a load step. `IsSkillTreeLoad()` returns true for `PRE_LOAD_SKILL_TREE` through `END_LOAD_SKILL_TREE`, and false for `UPDATE_SKILL_LEVEL` because it lies one past the upper bound. That is the boundary case a test should pin down, together with the member just before each lower bound. For the shop, for instance, `QUESTBAR_COMPLETE` must be neither a shop command nor a quest command, while `QUESTBAR_COMPLETE.IsQuestBar()` is true.

Other edge cases follow from the same rule. A value cast from an unknown integer, above `TOUCH_WALK` or below `ON_CHANNEL`, falls outside every range. It therefore answers false everywhere, and no predicate throws. `QUEST_COMPLETE` is both a quest command and a reply-waiting command, and the two predicates are independent, so it answers true to both.

The stall and trade groups are long, with nineteen and eight members, which makes them the cases where a hand-written switch is most likely to miss one. Their bounds are `STALL_REQUEST` to `STALL_ITEM_DETAIL` and `TRADE_REQUEST` to `TRADE_ITEM_DETAIL`.

Nothing existing changes. No member is added, removed or reordered, so every code stays as it is. A request built from `PacketCommand.UPDATE_SKILL_LEVEL` still sends the same number. The game server stub still finds the enum by its full name through reflection, and a new sibling type in the namespace does not disturb that lookup.

The doc comment text I touch stays as written, apart from the added reference lines and the one ordering sentence. The Korean trailing comments on members are untouched.

A test should cover several things:
- each predicate on its first member, its last member, and the members immediately outside both ends;
- `WaitsForServerReply` on its three members and on a neighbour such as `SHOP_SELL_OPEN`;
- an out-of-range cast value answering false everywhere.

A separate test asserting a few known codes, such as `SPAWN_PLAYER` equal to 4, would also help. It would catch a mid-enum insertion before it breaks both the protocol and the group bounds.

@@ -25,6 +25,7 @@
 		SPAWN_PLAYER,					// 스폰(without target)
 		/// <summary>
 		/// Follows SPAWN_PLAYER and marks the end of the prioritized spawn batch.
+		/// Use <see cref="PacketCommandExtensions.IsSpawnPlayerBatch(PacketCommand)"/> to test for either command.
 		/// </summary>
 		SPAWN_PLAYER_END,				// 스폰 우선순위 처리 완료
 
@@ -88,6 +89,8 @@
 		PRE_LOAD_SKILL_TREE,			// 1차
 		/// <summary>
 		/// The skill tree loads in this sequence: PRE_LOAD, STANCE, SLOT (repeated), END_LOAD.
+		/// <see cref="PacketCommandExtensions.IsSkillTreeLoad(PacketCommand)"/> is true for these four steps only,
+		/// not for UPDATE_SKILL_LEVEL.
 		/// </summary>
 		STANCE_SKILL_TREE,				// 2차
 		SLOT_SKILL_TREE,				// 3차 ~
@@ -116,6 +119,9 @@
 		/// Every command number comes from its position after ON_CHANNEL = 1. For example,
 		/// ACTIVE_PLAYER = 2, WARP = 3, SPAWN_PLAYER = 4. Adding or removing a member shifts every
 		/// later code, so append new commands at the end only.
+		/// The group checks in <see cref="PacketCommandExtensions"/> rely on this order as well: each group
+		/// is tested by its first and last member, so a command appended at the end belongs to no existing
+		/// group until that group's bounds are moved.
 		/// </summary>
 		QUEST_ADD,						// 퀘스트 추가
 		QUEST_DELETE,					// 퀘스트 제거
@@ -127,6 +133,7 @@
 		QUEST_BEHAVIOR_UPDATE_ARRAY_VALUE, // 퀘스트 Behavior Update - 배열 value
 		/// <summary>
 		/// The reward option UI is shown only after the server answers this command.
+		/// See <see cref="PacketCommandExtensions.WaitsForServerReply(PacketCommand)"/>.
 		/// </summary>
 		QUEST_COMPLETE,					// 퀘스트 완료 메시지 -> 서버에서 응답하면 보상 옵션 UI 출력
 		#endregion
@@ -145,7 +152,8 @@
 		SHOP_END_LOAD,
 		/// <summary>
 		/// Buying and selling change state only when the server's reply arrives, not when the
-		/// request is sent.
+		/// request is sent. See <see cref="PacketCommandExtensions.WaitsForServerReply(PacketCommand)"/>
+		/// and <see cref="PacketCommandExtensions.IsShop(PacketCommand)"/>.
 		/// </summary>
 		SHOP_BUY,						// 클라 -> 아이템 구매 요청하는 메시지 보냄, 서버에서 응답 옴 -> 구매처리
 		SHOP_SELL,						// 클라 -> 아이템 판매 요청하는 메시지 보냄, 서버에서 응답 옴 -> 판매처리
@@ -262,6 +270,7 @@
 
 		/// <summary>
 		/// CHECKPOINTS delivers the full list, while ACTIVE and INFO concern a single checkpoint.
+		/// <see cref="PacketCommandExtensions.IsCheckpoint(PacketCommand)"/> covers CHECKPOINTS through CHECKPOINT_REQUEST.
 		/// </summary>
 		CHECKPOINTS,  // checkpoints are sent to the client (all of them).
 		CHECKPOINT_ACTIVE, // activate a single checkpoint
@@ -352,4 +361,93 @@
 		//Touch 이동
 		TOUCH_WALK,
 	}
+
+	/// <summary>
+	/// 	패킷 커맨드 그룹 판별
+	/// 
+	/// Every group check relies on the declaration order of <see cref="PacketCommand"/>: each group
+	/// is a contiguous run of members and is tested by its first and last member, both inclusive.
+	/// </summary>
+	internal static class PacketCommandExtensions
+	{
+		/// <summary>
+		/// SPAWN_PLAYER or SPAWN_PLAYER_END - the prioritized spawn batch.
+		/// </summary>
+		public static bool IsSpawnPlayerBatch(this PacketCommand command)
+		{
+			return IsBetween(command, PacketCommand.SPAWN_PLAYER, PacketCommand.SPAWN_PLAYER_END);
+		}
+
+		/// <summary>
+		/// PRE_LOAD_SKILL_TREE through END_LOAD_SKILL_TREE - the skill tree load sequence.
+		/// </summary>
+		public static bool IsSkillTreeLoad(this PacketCommand command)
+		{
+			return IsBetween(command, PacketCommand.PRE_LOAD_SKILL_TREE, PacketCommand.END_LOAD_SKILL_TREE);
+		}
+
+		/// <summary>
+		/// QUEST_ADD through QUEST_COMPLETE.
+		/// </summary>
+		public static bool IsQuest(this PacketCommand command)
+		{
+			return IsBetween(command, PacketCommand.QUEST_ADD, PacketCommand.QUEST_COMPLETE);
+		}
+
+		/// <summary>
+		/// QUESTBAR_OPEN through QUESTBAR_COMPLETE - 퀘스트 일람.
+		/// </summary>
+		public static bool IsQuestBar(this PacketCommand command)
+		{
+			return IsBetween(command, PacketCommand.QUESTBAR_OPEN, PacketCommand.QUESTBAR_COMPLETE);
+		}
+
+		/// <summary>
+		/// SHOP_PRE_LOAD through SHOP_CLOSE.
+		/// </summary>
+		public static bool IsShop(this PacketCommand command)
+		{
+			return IsBetween(command, PacketCommand.SHOP_PRE_LOAD, PacketCommand.SHOP_CLOSE);
+		}
+
+		/// <summary>
+		/// CHECKPOINTS through CHECKPOINT_REQUEST.
+		/// </summary>
+		public static bool IsCheckpoint(this PacketCommand command)
+		{
+			return IsBetween(command, PacketCommand.CHECKPOINTS, PacketCommand.CHECKPOINT_REQUEST);
+		}
+
+		/// <summary>
+		/// STALL_REQUEST through STALL_ITEM_DETAIL.
+		/// </summary>
+		public static bool IsStall(this PacketCommand command)
+		{
+			return IsBetween(command, PacketCommand.STALL_REQUEST, PacketCommand.STALL_ITEM_DETAIL);
+		}
+
+		/// <summary>
+		/// TRADE_REQUEST through TRADE_ITEM_DETAIL.
+		/// </summary>
+		public static bool IsTrade(this PacketCommand command)
+		{
+			return IsBetween(command, PacketCommand.TRADE_REQUEST, PacketCommand.TRADE_ITEM_DETAIL);
+		}
+
+		/// <summary>
+		/// Requests whose effect is applied only when the server's reply arrives, not when the request is sent:
+		/// QUEST_COMPLETE, SHOP_BUY and SHOP_SELL.
+		/// </summary>
+		public static bool WaitsForServerReply(this PacketCommand command)
+		{
+			return command == PacketCommand.QUEST_COMPLETE
+				|| command == PacketCommand.SHOP_BUY
+				|| command == PacketCommand.SHOP_SELL;
+		}
+
+		private static bool IsBetween(PacketCommand command, PacketCommand first, PacketCommand last)
+		{
+			return command >= first && command <= last;
+		}
+	}
 }
